The payment panel spells out the same empty-field check seven times: four in the shared field validation and three in the pay click handler. Only the text box and the message differ, so the rule is hard to scan and easy to change in one place and miss in another. State the rule once. Check order, message texts and stopping at the first empty field must stay exactly as they are.

ParameterValide consists of four blocks with one shape: test a box's Text with string.IsNullOrEmpty, show a message, return false. The click handler then repeats that shape three more times for tb_needIntegral, tb_amount and tb_cardID, with a bare return in place of return false. Seven copies of one rule bury the only interesting information, which is the pairing of box and message. If the meaning of empty ever has to change, it has to change seven times across two methods.

I want a small private helper that takes a TextBox and a message, returns true when the box has text, and otherwise shows the message and returns false. ParameterValide then becomes one return of four calls joined with &&, and the handler becomes one condition of three negated calls joined with ||. Both operators short-circuit from left to right, so the first empty box still ends the sequence and no second message appears. A list of pairs walked in a loop would also work, but it needs a container for seven fixed entries and reads no better. I also prefer not to move the three handler checks into ParameterValide: keeping the two groups where they are leaves each method with its present job and the handler's comment about testing before parsing still true.

One tempting shortcut is to fold boxes that share a message into a single condition. tb_posid and tb_branchNo both show "门店编码不能为空", and all three handler checks show "消费积分不能为空", even for the amount and the card number. Those texts look like copied wording that probably deserves its own correction, and folding the checks together would make that correction harder. One call per box keeps each message beside its field, and I leave every text as it stands, because changing what the user reads is a separate decision.

Two inputs show the equivalence. With a URL entered and both tb_posid and tb_branchNo empty, the present code shows "门店编码不能为空" once and returns false; in the new form the second call returns false after showing that same text, and the branch box is never examined. With "10" in tb_needIntegral and nothing in tb_amount, the handler today shows "消费积分不能为空" and returns; the new condition passes the first call, fails on the second with the same text, and returns without looking at tb_cardID. A box holding a single space still counts as filled, since the helper keeps IsNullOrEmpty and does not trim.

Nothing outside needs to follow. FrmFunctionTest only constructs the panel without arguments, and the helper is private. A test should blank each of the seven boxes in turn and pin down the message shown, then blank several together and confirm that exactly one message appears, the one for the earliest box in the order. Since the messages go through MessageBox.Show, that is probably a manual pass over the panel.

@@ -37,24 +37,21 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ParameterValide() {
-            if (string.IsNullOrEmpty(tb_url.Text)) {
-                MessageBox.Show("URL不能为空");
-                return false;
-            }
-            if (string.IsNullOrEmpty(tb_posid.Text)) {
-                MessageBox.Show("门店编码不能为空");
-                return false;
-            }
-            if (string.IsNullOrEmpty(tb_branchNo.Text)) {
-                MessageBox.Show("门店编码不能为空");
-                return false;
-
-            }
-            if (string.IsNullOrEmpty(tb_sheetNo.Text)) {
-                MessageBox.Show("支付单号不能为空");
-                return false;
-            }
-            return true;
+            return HasText(tb_url, "URL不能为空")
+                && HasText(tb_posid, "门店编码不能为空")
+                && HasText(tb_branchNo, "门店编码不能为空")
+                && HasText(tb_sheetNo, "支付单号不能为空");
+        }
+
+        /// <summary>
+        /// Returns true when the box holds text; otherwise shows the message and returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasText(TextBox box, string message) {
+            if (!string.IsNullOrEmpty(box.Text))
+                return true;
+            MessageBox.Show(message);
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,20 +64,10 @@
 
                 // Points, amount and card number are tested for emptiness before any parsing, so
                 // each parse below sees non-empty text.
-                if (string.IsNullOrEmpty(tb_needIntegral.Text)) {
-                    MessageBox.Show("消费积分不能为空");
+                if (!HasText(tb_needIntegral, "消费积分不能为空")
+                    || !HasText(tb_amount, "消费积分不能为空")
+                    || !HasText(tb_cardID, "消费积分不能为空"))
                     return;
-                }
-
-                if (string.IsNullOrEmpty(tb_amount.Text)) {
-                    MessageBox.Show("消费积分不能为空");
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(tb_cardID.Text)) {
-                    MessageBox.Show("消费积分不能为空");
-                    return;
-                }
 
                 // All field values are copied into locals here so the background work below reads
                 // plain strings rather than touching controls from another thread.
